A footnote too long for the space under the body continues into one further area only. Whatever still does not fit there is silently lost, and the continued part may run 12 points past the bottom of its area. Long footnotes should continue through as many areas as they need, staying inside each one. If no further area is available, footnote layout should simply end there.

When a footnote's first layout leaves a remainder, or does not fit and has a remaining element, the present code adds the block, asks the renderer for one more area and lays the rest out there. That second result is then added and its `RemainingBounds` become the start for the next footnote. Nobody looks at `HasRemainder` again, so if the second area is also too small, the rest is dropped without any sign. The overflow check is an `if` where the situation calls for repetition.

The same branch has a second flaw that belongs to continuing a footnote properly. It moves `bounds.Y` down by 12 but leaves the height alone, so the layout rectangle ends 12 points below the area the renderer supplied. Take an area at Y 72 with height 648, which ends at 720. The present lines lay out at Y 84 with height 648, ending at 732. Taking the gap off the height as well gives 636 and an end at 720. The smaller height makes splits slightly more frequent, which is acceptable only once a further remainder is followed up, so I want both together.

For a larger example, take a footnote needing 1500 points with 100 left under the body after the 12-point gap, and assume every split fills its area. Today 100 points are placed, then 648, and 752 vanish. With repetition and the corrected height, the parts are 100, 636, 636 and 128, which add up to the whole footnote. The following footnote then starts from the remaining bounds of the last part, because the assignment after the loop reads the latest layouter.

Repeating needs a firm way to stop. The first check has to keep accepting `NotFitted`, since the strip under the body may simply be too small and a fresh area may solve that. After a fresh area, however, I only continue when there is a remainder and the state is not `NotFitted`. Content that cannot fit a full area would probably not fit the next one either, and reusing the first condition could request areas endlessly. Such a block is added as it stands, just as now. The other stop is the renderer: the result of `TryGetNextArea` is ignored at present, so I return when it is false or the rectangle is empty. The part already added stays, and later footnotes are not laid out, as there is nowhere to put them.

I keep the local `index` and `pending` as they are, shared across all requests, and the summary comment must stop promising a single extra area. A test should pin down a footnote spanning three or more areas with all its text present, each continued rectangle ending at its area's bottom, a short footnote requesting no area, an unsplittable footnote taller than an area finishing, and a renderer that runs out of areas midway. I still have to check that `CurrentPage` follows the renderer's advance on every request; the existing single continuation already relies on that.

@@ -377,8 +377,9 @@
 
 	/// <summary>
 	/// Footnotes follow one another in the space left after the body, each starting where the
-	/// previous ended. A footnote that overflows gets its first part added, then one more area from
-	/// the renderer, using a local page index that starts at 0, for its remainder.
+	/// previous ended. A footnote that overflows gets each part added in turn, with a further area
+	/// requested from the renderer, using a local page index that starts at 0, until nothing is
+	/// left over. Footnote layout ends early when the renderer has no further area.
 	/// </summary>
 	private void LayoutFootnotes(FontResolver layouter, RectangleF bounds, ElementRenderer renderer)
 	{
@@ -395,15 +396,27 @@
 			IRange range = footnote.TextBody;
 			ParagraphLayouter2 paragraphLayouter = ParagraphLayouter2.Create((LayoutElement2)range, this, bounds.Width);
 			LayoutBlock block = paragraphLayouter.Layout(bounds);
-			if (paragraphLayouter.HasRemainder || (paragraphLayouter.State == LayoutState.NotFitted && paragraphLayouter.RemainingElement != null))
+			// The space under the body may be too small for any of the footnote, so one that does
+			// not fit there at all also moves on to the next area.
+			bool continues = paragraphLayouter.HasRemainder
+				|| (paragraphLayouter.State == LayoutState.NotFitted && paragraphLayouter.RemainingElement != null);
+			while (continues)
 			{
 				layouter.CurrentPage.FootnoteArea.Add(block);
 				RectangleF pageBounds;
-				renderer.TryGetNextArea(out pageBounds, out bounds, ref index, ref pending, true);
-				bounds.Y += 12f;
+				if (!renderer.TryGetNextArea(out pageBounds, out bounds, ref index, ref pending, true)
+					|| bounds.Equals(RectangleF.Empty))
+				{
+					return;
+				}
+				// The 12-point gap comes off the height too, so the text ends inside the area.
+				bounds = new RectangleF(bounds.X, bounds.Y + 12f, bounds.Width, bounds.Height - 12f);
 				range = paragraphLayouter.RemainingElement as IRange;
 				paragraphLayouter = ParagraphLayouter2.Create((LayoutElement2)range, this, bounds.Width);
 				block = paragraphLayouter.Layout(bounds);
+				// Content that does not fit a fresh area is kept as it is; asking for more areas
+				// might never end.
+				continues = paragraphLayouter.HasRemainder && paragraphLayouter.State != LayoutState.NotFitted;
 			}
 			layouter.CurrentPage.FootnoteArea.Add(block);
 			bounds = paragraphLayouter.Result.RemainingBounds;
